Whether two strings count as equal currently depends on the machine's locale. Under Turkish settings EqualsIgnoreCase does not match "TITLE" with "title", and both it and CompareRange can ignore a soft hyphen that is really there.

These checks should compare actual characters and answer the same everywhere. Text that is only linguistically equivalent, such as an accented letter against its decomposed form, should therefore no longer match. The case-insensitive checks, including the prefix check, should also match letters outside the Basic Multilingual Plane that differ only in case. CompareCulture should keep its locale-aware ordering.

CompareRange and EqualsIgnoreCase both return a bool, so a caller reads them as statements of fact about two strings. Both get that bool from a String.Compare overload that uses the current culture, and then test the result against zero. A linguistic comparison returns zero when two strings sort alike in a locale, which is a different question from whether they hold the same characters.

The gap shows in two directions. Under tr-TR, String.Compare("TITLE", "title", true) is non-zero, because Turkish pairs dotted and dotless i separately, so EqualsIgnoreCase returns false for two spellings of a plain ASCII word. In the other direction, linguistic comparison gives no weight to characters such as U+00AD. CompareRange("a\u00ADb", 0, "ab", 0, 3) caps the ranges at three and two characters and can still return true, although the strings differ.

I know of one caller that returns EqualsIgnoreCase(first, second) directly as its own result, so the locale dependence passes straight through it. Whatever sits above that caller probably wants a stable yes or no, not a collation result. The signatures have to stay as they are, and only the rule behind the answer should move.

For EqualsIgnoreCase there is already a suitable rule next door. EqualsIgnoreCaseCore walks the characters and uses invariant mappings for the non-ASCII ones, and MatchesIgnoreCase and StartsWithIgnoreCase go through it. Calling it with int.MaxValue gives EqualsIgnoreCase the same full-length comparison. The null results hold too: String.Compare treats two nulls as equal and a null as different from any string, and the core's opening comment promises the same. I prefer this to StringComparison.OrdinalIgnoreCase, which would leave two slightly different definitions of ignoring case in one class.

I also consider switching only to the invariant culture. That would settle the Turkish case and keep composed and decomposed accents equal. It would still be a linguistic comparison, though, so ignorable characters would go on vanishing and the helper could still say that different strings are equal. The cost of the stricter rule is that "\u00E9" and "e\u0301" stop matching in the two affected helpers. That is a visible difference, and one I accept deliberately.

CompareRange is case-sensitive, so the core does not fit it. String.CompareOrdinal looks like the obvious replacement, but it is more lenient: it answers when one string is null and the length is positive, whereas the present overload throws ArgumentOutOfRangeException. The overload that takes a culture and CompareOptions caps the lengths and checks the arguments the way the present call does. Passing CompareOptions.Ordinal to it changes the comparison and leaves the argument behaviour alone. The invariant culture is there only because the parameter needs a value; an ordinal comparison does not use its rules.

Moving EqualsIgnoreCase onto the core exposes a weakness in the core itself. The loop reads one char from each string per step. A letter outside the Basic Multilingual Plane takes two chars, and neither half has a case mapping of its own. Deseret capital long I is D801 DC00 and the small letter is D801 DC28. The high halves agree, but DC00 and DC28 do not map to each other, so the core calls the two letters different. A culture comparison may well have matched them, so leaving this alone would probably trade one wrong answer for another.

The loop therefore needs to recognise a complete surrogate pair on both sides and compare it as one character. If the four chars already agree, there is nothing more to do and nothing to allocate. Otherwise I take the two-char substrings, map them with ToUpperInvariant, and if they still differ, map those results with ToLowerInvariant. That follows the upper-then-lower order the loop describes for single non-ASCII characters. After a match both positions advance by two.

The cap needs care here. With StartsWithIgnoreCase the capped length is strB.Length, and a prefix could end on a lone high half. The pair test must look at the capped length and not at the string's own length, otherwise it would read a low half that the cap excludes. When the pair does not fit, the loop falls back to comparing the single char as it does now. The same happens when only one side holds a pair; a high half against an ordinary character then simply fails.

Working the examples through, EqualsIgnoreCase("TITLE", "title") on a Turkish machine gives false at present and should give true afterwards, since no current culture is consulted on the way. CompareRange("a\u00ADb", 0, "ab", 0, 3) goes from a possible true to false, because the second character is U+00AD on one side and 'b' on the other. For the Deseret pair, the small letter maps up to D801 DC00 and equals the capital, so the answer becomes true. That last step relies on the runtime's own mapping of supplementary letters; an older one that leaves them untouched would keep returning false, which is no worse than now.

CompareCulture stays on the current culture, because ordering text for a reader is exactly where locale belongs. Its result can still be zero for strings that differ, so I want a short comment there pointing to the bool helpers for equality. The header also needs correcting: it names only two users of the core loop, and it should state which helpers depend on the locale.

Tests should set the current culture to tr-TR and to an English one and expect identical answers from EqualsIgnoreCase for "TITLE" and "title". They should pin the soft hyphen and the decomposed accent as unequal, and two nulls as equal. For pairs, I want a case-only difference, two unrelated letters, and a prefix that ends on a lone high half. For CompareRange, a null string with a positive length should still throw.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for string comparison and editing; the private constructor prevents instances.
- * MatchesIgnoreCase and StartsWithIgnoreCase share one core loop that differs only by a length
- * cap. The insert and remove helpers check their arguments before calling the framework methods.
+ * The helpers that say whether strings are equal compare characters and never consult the current
+ * culture; only CompareCulture, which orders strings, depends on the locale.
+ * EqualsIgnoreCase, MatchesIgnoreCase and StartsWithIgnoreCase share one core loop that differs
+ * only by a length cap. The insert and remove helpers check their arguments before calling the
+ * framework methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,20 @@
 
     public static bool CompareRange(string strA, int indexA, string strB, int indexB, int length)
     {
-        // String.Compare with indices compares under the current culture, not ordinally, and only
-        // the given number of characters.
-        return String.Compare(strA, indexA, strB, indexB, length) == 0;
+        // Compares at most the given number of characters by their values. The ordinal option
+        // ignores the rules of the culture passed in; the overload merely requires one. Unlike
+        // String.CompareOrdinal, this overload rejects a null string when length is positive.
+        return String.Compare(
+            strA, indexA, strB, indexB, length,
+            CultureInfo.InvariantCulture, CompareOptions.Ordinal) == 0;
     }
 
     public static bool EqualsIgnoreCase(string strA, string strB)
     {
-        // The ignoreCase overload is also current-culture based.
-        return String.Compare(strA, strB, true) == 0;
+        // String.Compare with ignoreCase would use the current culture, where "TITLE" and "title"
+        // differ under Turkish rules and a soft hyphen counts for nothing. The core loop gives the
+        // same answer under every culture.
+        return EqualsIgnoreCaseCore(strA, strB, int.MaxValue);
     }
 
     public static bool MatchesIgnoreCase(string strA, string strB)
@@ -42,6 +50,29 @@
         return EqualsIgnoreCaseCore(strA, strB, strB.Length);
     }
 
+    private static bool IsSurrogatePairAt(string str, int index, int end)
+    {
+        // Both halves must lie below end. If a length cap falls between them, the high half is
+        // left to be compared as a single char.
+        return index + 1 < end && Char.IsSurrogatePair(str[index], str[index + 1]);
+    }
+
+    private static bool SurrogatePairsEqualIgnoreCase(string strA, int indexA, string strB, int indexB)
+    {
+        if (strA[indexA] == strB[indexB] && strA[indexA + 1] == strB[indexB + 1])
+        {
+            return true;
+        }
+        // The same order as for single characters: invariant upper-case first, then lower-case.
+        string pairA = strA.Substring(indexA, 2).ToUpperInvariant();
+        string pairB = strB.Substring(indexB, 2).ToUpperInvariant();
+        if (pairA == pairB)
+        {
+            return true;
+        }
+        return pairA.ToLowerInvariant() == pairB.ToLowerInvariant();
+    }
+
     private static bool EqualsIgnoreCaseCore(string strA, string strB, int length)
     {
         // The same reference, including two nulls, matches; exactly one null does not.
@@ -67,6 +98,18 @@
         int num = 0, num2 = 0, charA, charB;
         while (num < lengthA && num2 < lengthB)
         {
+            // A letter outside the Basic Multilingual Plane takes two chars, and neither half has
+            // a case mapping of its own, so complete pairs are compared as one character.
+            if (IsSurrogatePairAt(strA, num, lengthA) && IsSurrogatePairAt(strB, num2, lengthB))
+            {
+                if (!SurrogatePairsEqualIgnoreCase(strA, num, strB, num2))
+                {
+                    return false;
+                }
+                num += 2;
+                num2 += 2;
+                continue;
+            }
             charA = strA[num];
             charB = strB[num2];
             // The OR exceeds 127 whenever either character is non-ASCII. Those characters are
@@ -114,6 +157,8 @@
 
     public static int CompareCulture(string strA, string strB)
     {
+        // This is for ordering only. Strings with different characters can still compare as zero
+        // here, so equality is a question for the helpers that return bool.
         CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
         // StringSort places hyphens, apostrophes and other non-alphanumeric symbols before
         // alphanumeric characters instead of giving them little weight.
